UpdateConfigData alters tables as soon as it finds a declared column missing, and there is no way to learn beforehand what it will add. Anyone upgrading a production database wants to review the pending columns first, or simply check that the schema is current. Please add a public GetPendingColumns method that returns the missing column names grouped by table name, leaves out tables that lack nothing, and never writes to the database. It must always agree with what UpdateConfigData would add at that moment. UpdateConfigData itself should keep behaving as it does now.

UpdateConfigData does two jobs in one pass. For each nested schema type it reads the existing column names, compares them with the declared fields, and calls AddColumn the moment a field has no match. The comparison sits inside the loop that writes, so the only way to find out what is missing is to let it be added. The isDatabaseUpdated flag records that something changed, but it is a local that only decides whether to commit; it says neither which column nor which table.

That is awkward for whoever has to approve a schema change on a live database. Adding a column is harder to take back than to make, and a check that the schema is already current should not need a method that can alter it. The information is all there, computed field by field and then thrown away. What is needed is a way to ask the same question and get the answer as data.

I add GetPendingColumns, which walks the same nested types of Schema, reads the same TableName and Fields members, and returns a dictionary from table name to the names of the missing columns. A table with nothing missing gets no entry, so an empty dictionary means the schema is up to date and a caller can test for that directly. The result is fully built before the context is disposed, so nothing the caller does with it later touches the connection.

The main risk with a preview is that it drifts away from the real operation. If I copied the case-insensitive test into the new method, someone could later change one copy and the listing would quietly lie. So the test moves into a private helper, GetMissingFields, that takes the declared fields and the existing names and returns the fields without a match. Both methods call it, and the comment about Id and ID moves there with the rule it explains.

I considered a flag on UpdateConfigData that would skip the writes. It would leave one method with two meanings, and the preview would still need some way to hand back its findings, which a void method does not have. Returning the list from UpdateConfigData itself would change its signature and still only tell people after the fact. A separate read-only method keeps the writing path as callers know it.

Take a table that holds ID and Name, with Id, Name and Status declared in Fields. Today Id matches ID because the comparison ignores case, Name matches, and Status does not, so AddColumn runs once for Status and the flag becomes true. With the change UpdateConfigData does exactly that, because the helper yields only Status. GetPendingColumns on the same table gives one entry, the table name mapped to a list holding just Status, and adds nothing.

Now take a schema where every declared field already has a column. UpdateConfigData makes no AddColumn call today, the flag stays false and Commit is skipped; that remains so, since the helper yields nothing and the loop body never runs. GetPendingColumns returns an empty dictionary. It contains no Commit call at all, so even when columns are missing it leaves the context uncommitted.

A few edge cases deserve care. The existing names are still read once per table into a list, so a field declared twice in Fields and absent from the table is attempted twice by the update, as it is now, and appears twice in the listing. Two nested types sharing a TableName would leave only the later one's entry in the dictionary, but each type probably describes its own table. For a table that does not exist yet, the outcome depends on what GetColumnNames does with an unknown name, and both methods meet that in the same way.

The helper returns a lazy query, which is safe here: both callers consume it immediately, inside the using block, and the list it compares against is not modified while they do. I keep the read of Fields ahead of the GetColumnNames call in both methods, so a malformed schema type fails at the same point as before. The header comment says that every method commits at the end, which would be false for the new one, so it has to state how each method treats the commit. The contract interface lives elsewhere and probably should gain this method in a later step; until then a caller needs the concrete type to use it.

A test should use a fake context with one table missing a column, one that matches apart from letter case, and one that is complete. It should check that GetPendingColumns returns only the first table with the right names in declared order, and that neither AddColumn nor Commit is called. Then it should run UpdateConfigData against the same fake and confirm that the added columns are precisely those that were listed, followed by a single commit. That last comparison matters most, because agreement between the two methods is the whole value of the preview.

@@ -2,7 +2,9 @@
  * Builds and extends this provider's tables by reflection over the public types nested in Schema,
  * each of which must expose static TableName and Fields members. CreateConfigData creates any
  * table that is missing. UpdateConfigData adds the columns declared in Fields that an existing
- * table lacks. Each method opens its own context and commits at the end.
+ * table lacks. GetPendingColumns lists those same columns without adding them. Each method opens
+ * its own context; CreateConfigData commits at the end, UpdateConfigData only after adding a
+ * column, and GetPendingColumns never.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the columns UpdateConfigData would add at this moment, keyed by table name and in
+        /// declared order. Tables that lack nothing are left out, and nothing is written.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetPendingColumns()
+        {
+            var pendingColumns = new Dictionary<string, IList<string>>();
+
+            using (var connection = this.database.GetContext(this.connectionStringDetails, false))
+            {
+                foreach (var schema in typeof(Schema).GetNestedTypes())
+                {
+                    var tableName = (string)schema.GetField("TableName").GetValue(null);
+                    var fields = (IEnumerable<FieldProperty>)schema.GetField("Fields").GetValue(null);
+                    var columnNames = connection.GetColumnNames(tableName).ToList();
+                    var missingNames = GetMissingFields(fields, columnNames).Select(x => x.Name).ToList();
+
+                    if (missingNames.Any())
+                    {
+                        pendingColumns[tableName] = missingNames;
+                    }
+                }
+            }
+
+            return pendingColumns;
+        }
+
         public void UpdateConfigData()
         {
             var isDatabaseUpdated = false;
@@ -63,19 +92,15 @@
                 {
                     var tableName = (string)schema.GetField("TableName").GetValue(null);
                     var fields = (IEnumerable<FieldProperty>)schema.GetField("Fields").GetValue(null);
-                    // Existing column names are read once per table and matched ignoring case, so
-                    // a field named Id is not added again when the table already holds ID.
+                    // Existing column names are read once per table.
                     var columnNames = connection.GetColumnNames(tableName).ToList();
 
-                    foreach (var field in fields)
+                    foreach (var field in GetMissingFields(fields, columnNames))
                     {
-                        if (!columnNames.Any(x => x.Equals(field.Name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // The SQL column type is the name of the field's DataType member, in
-                            // upper case.
-                            connection.AddColumn(tableName, field.Name, Enum.GetName(typeof(DataType), field.FieldType).ToUpper());
-                            isDatabaseUpdated = true;
-                        }
+                        // The SQL column type is the name of the field's DataType member, in
+                        // upper case.
+                        connection.AddColumn(tableName, field.Name, Enum.GetName(typeof(DataType), field.FieldType).ToUpper());
+                        isDatabaseUpdated = true;
                     }
                 }
 
@@ -87,5 +112,12 @@
                 }
             }
         }
+
+        // Names are matched ignoring case, so a field named Id does not count as missing when the
+        // table already holds ID.
+        private static IEnumerable<FieldProperty> GetMissingFields(IEnumerable<FieldProperty> fields, IList<string> columnNames)
+        {
+            return fields.Where(field => !columnNames.Any(x => x.Equals(field.Name, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
